When the operation relation PERT form is resized, every resize event schedules its own full redraw of the chart, and activating the form schedules another. A burst of events therefore holds several pool threads and repaints the same chart again and again, mostly at sizes that are already out of date. Requests that arrive while a redraw of the same form is still waiting should end in one redraw, made once the latest requested pause has run out. A lone activation or resize should keep its present pause of 100 or 50 ms, and different forms must not hold each other up.

Activation and resize both end in the same pattern: fetch the `OperationMapHost`, start a `Task`, sleep on a pool thread, then post `ctl.Refresh` with `BeginInvoke`. The only real difference is the pause, which is 100 ms after activation and 50 ms after a resize. Neither path knows whether a redraw is already on its way, so each event buys a complete one. That is the cause of the repeated painting, and it also means one sleeping pool thread per event.

Take three resize events at 0, 20 and 40 ms. Today they start three tasks, which post redraws at roughly 50, 70 and 90 ms. With a due time per form, the first event sets it to 50, the second moves it to 70 and the third to 90. The single waiting task wakes at about 50, sees that 40 ms remain, sleeps again and posts one redraw at about 90 ms. The chart's `Width` and `Height` are still set on every event, so only the painting is merged.

The mixed case decides the design. An activation at 0 ms followed by a resize at 30 ms gives redraws at about 80 and 100 ms today. If the newest request simply replaced the older one, the only redraw would come at 80 ms and the longer pause after activation would be cut short. I therefore keep the later of the two due times with `Math.Max`, which gives one redraw at about 100 ms. A lone activation still waits 100 ms and a lone resize still waits 50 ms.

The state is a dictionary from the form's `UniqueID` to its due time. I key it by form and not by the chart control, because the control arrives through the `ActiveX` item's `Object` property and I would have to check that repeated reads give the same reference. The dictionary is static, since I do not want the merging to depend on how many handler instances the event framework creates. Two open forms have different keys, so each gets its own waiting task and neither delays the other.

Event handlers and pool threads both touch the dictionary, so every access takes the same lock. The important point is that the waiting task checks the due time and removes the entry under one lock. A request that gets the lock earlier extends the wait, and one that gets it later finds no entry and starts a new task, so no request falls between the two. The lock is never held during the sleep, which keeps the event handler from blocking for the length of the pause. I measure time with a `Stopwatch`, because a correction of the system clock could otherwise stretch the pause.

The entry is gone before the cast to `Control` and the `BeginInvoke` call. If the form closes during the pause and `BeginInvoke` throws, that exception still stays in the task as it does now, but it leaves no stale entry that would swallow later redraws of the form. The existing remark that the task is never awaited therefore stays true.

There are two consequences to accept. While resize events keep arriving less than 50 ms apart, the redraw keeps moving back, so the chart is repainted only when the resizing pauses. That is the intent, because the intermediate sizes are thrown away anyway. Also, the waiting task uses the chart host fetched by the request that started it, so a form closed and reopened under the same `UniqueID` within that short wait would miss one redraw. I consider that too unlikely to justify storing the host as well.

Tests should pin down that several resizes inside 50 ms give one redraw after the last of them, and that an activation followed by a resize redraws no earlier than 100 ms after the activation. They should also cover a request made after a finished redraw, which must produce a new one, and two forms resized together, which must produce one redraw each.

@@ -3,6 +3,8 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,11 @@
     [Log(AttributeTargetTypes = "CylaLia.ProcessForce.UI.Events.Custom.*")]
     public class OperationRelationPrertEventHandler : ApplicationItemEvent
     {
+        // Due time, in milliseconds of clock, of the redraw waiting for each form, by the form's UniqueID.
+        // Event handlers and pool threads share it, so every access locks the dictionary.
+        private static readonly Dictionary<string, long> pendingRedraws = new Dictionary<string, long>();
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ORPert";
@@ -24,20 +31,49 @@
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // A hidden form is not redrawn.
-            if (itemEvent.CurrentForm.Visible) { RefreshPert(itemEvent.CurrentForm); }
+            if (itemEvent.CurrentForm.Visible) { RefreshPert(itemEvent.CurrentForm, 100); }
         }
 
-        private void RefreshPert(Form frm)
+        private static void WaitUntilDue(string formId)
+        {
+            while (true)
+            {
+                long wait;
+                lock (pendingRedraws)
+                {
+                    wait = pendingRedraws[formId] - clock.ElapsedMilliseconds;
+                    if (wait <= 0)
+                    {
+                        // Removed under the same lock as the check, so a later request starts a new redraw.
+                        pendingRedraws.Remove(formId);
+                        return;
+                    }
+                }
+                Thread.Sleep((int)wait);
+            }
+        }
+
+        private void RefreshPert(Form frm, int delay)
         {
             try
             {
                 var mapHost = (OperationMapHost)((ActiveX)frm.Items.Item("PertChrt").Specific).Object;
+                var formId = frm.UniqueID;
+                lock (pendingRedraws)
+                {
+                    long waiting;
+                    var due = clock.ElapsedMilliseconds + delay;
+                    var alreadyWaiting = pendingRedraws.TryGetValue(formId, out waiting);
+                    // A waiting redraw also serves this request; it can move later but never earlier.
+                    pendingRedraws[formId] = Math.Max(waiting, due);
+                    if (alreadyWaiting) return;
+                }
                 var t = new Task(() =>
                 {
                     // The redraw is posted to the control's thread after a short pause on a pool thread so this event handler
                     // returns first; the Task is never awaited, so an exception inside it is not
                     // caught by the surrounding try.
-                    Thread.Sleep(100);
+                    WaitUntilDue(formId);
                     var ctl = (System.Windows.Forms.Control)mapHost;
                     ctl.BeginInvoke((Action)ctl.Refresh);
                 });
@@ -56,14 +92,7 @@
                 PertChart.Width = frm.Width - 35;
                 PertChart.Height = frm.Height - 100;
 
-                var mapHost = (OperationMapHost)((ActiveX)PertChart.Specific).Object;
-                var t = new Task(() =>
-                {
-                    Thread.Sleep(50);
-                    var ctl = (System.Windows.Forms.Control)mapHost;
-                    ctl.BeginInvoke((Action)ctl.Refresh);
-                });
-                t.Start();
+                RefreshPert(frm, 50);
             }
             catch { } 
         }
